In the sound effect list, the only way to hear an entry is to point at it and right click. Looking for the right sound among many means a click on every single entry, which is slow and tiring. We want an optional mode, chosen per entry in the inspector, in which a sound plays by itself once the pointer has rested on its entry for a short, adjustable time. Passing quickly over entries must stay silent, and each visit should preview at most once. Right click must keep working as it does now, and the mode must be off by default.

Today the pointer entering an entry switches on the two hint images and starts CheckForPlayClick, which looks at Input.GetMouseButtonDown(1) once per frame. Only that press leads to PlayClip. Resting on an entry therefore does nothing audible however long it lasts, and browsing a list costs one right click per sound. The need comes from there being a single trigger, with the name parsing and the play call nested inside its branch.

The coroutine already has exactly the lifetime a hover preview needs. It begins in OnPointerEnter, and OnPointerExit calls StopAllCoroutines, so anything timed inside it dies when the pointer leaves. I put the timing in that same loop instead of starting a second coroutine. With two of them, a right click during the wait would need some shared state to stop the preview from playing the same clip again a moment later. In one loop a local flag, previewPending, is enough: the right click clears it and plays, and otherwise the elapsed time is checked.

Now that two triggers lead to the same action, I move the parsing and the PlayClip call into a small method, PlayEntryClip, and call it from both. The parsing itself stays as it is, with the same second argument true to PlayClip. Duplicating those lines in the second branch would invite the two triggers to drift apart in how they read the name.

The option is a pair of public fields next to the existing image fields, since that is how this component is already configured. m_PlayOnHover starts as false, so entries set up before now keep behaving as they do, and m_HoverDelay starts at 0.4 seconds. I measure against Time.unscaledTime, because an editor panel should probably preview sounds even when the game's time scale is zero. Recording the time on entry is also more exact than summing frame deltas, as the coroutine's first step runs during the entry frame and would count time from before the pointer arrived.

Take an entry named "Entry12:x" that the pointer enters at unscaled time 10.0 and never clicks. Under the present lines nothing plays. With the option on and the default delay, the first frame at or after roughly 10.4 cuts the name to "12:x", then to "12", and plays clip 12 once. If the pointer leaves at 10.2, the coroutine is stopped and nothing is heard. If a right click comes at 10.2, clip 12 plays then, the pending preview is dropped, and later right clicks still play it again as before.

A name such as "EntryAB:x" fails int.TryParse and is silently ignored by both triggers. A name without a colon makes IndexOf return -1, so the following Substring throws; that already happens on a right click and ends the polling for that visit. With the option on, resting on such an entry would reach the same exception without a click. I leave that alone, because the naming is a contract with whatever builds the list and altering its failure is a separate matter. A delay of zero or less simply plays on entry, which is a reasonable reading of that setting.

Two comments need to follow the behaviour. The class summary speaks only of the right click, and the remark in OnPointerEnter says the coroutine merely polls for one. Both should mention the hover preview, and the latter should still make clear that leaving stops everything.

A test should pin down that with the option off, resting never plays anything; that with it on, the clip plays once per visit and not before the delay; that leaving early keeps it silent and coming back starts the wait afresh; and that a right click during the wait yields one play, not two. It is also worth checking by ear that moving to the next entry while a clip is still sounding behaves acceptably, since how PlayClip treats a clip already playing has to be checked there.

@@ -9,18 +9,24 @@
     /// <summary>
     /// Each playable sound in the sound effect list acts as have have this as a button for playing the sound.
     /// Sound version of the right click on the entry in object library listing will play the sound.
+    /// Optionally the sound also plays by itself once the pointer has rested on the entry for a while.
     /// </summary>
     public class YGUIEditorGLSoundDropDownEntry : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
         public Image m_ImageMouse;
         public Image m_ImagePlay;
 
+        [Tooltip("Play the sound once when the pointer rests on the entry, without a click.")]
+        public bool m_PlayOnHover = false;
+        [Tooltip("Seconds the pointer has to rest on the entry before the sound plays.")]
+        public float m_HoverDelay = 0.4f;
+
 
         public void OnPointerEnter(PointerEventData eventData) {
             m_ImageMouse.enabled = true;
             m_ImagePlay.enabled = true;
-            // Polls for a right click each frame only while the pointer is over this entry;
-            // leaving stops the polling.
+            // Polls for a right click and times the optional hover preview each frame only
+            // while the pointer is over this entry; leaving stops both.
             StartCoroutine(CheckForPlayClick());
         }
 
@@ -31,22 +37,35 @@
         }
 
         IEnumerator CheckForPlayClick() {
+            // Unscaled time, so that the preview does not depend on the game's time scale.
+            float enterTime = Time.unscaledTime;
+            bool previewPending = m_PlayOnHover;
+
             while (true) {
                 if (Input.GetMouseButtonDown(1)) {
-                    // The object name must hold at least five leading characters, then a number,
-                    // then ":"; the number between is the clip index, so "Entry12:x" plays clip
-                    // 12.
-                    string name = gameObject.name.Substring(5, gameObject.name.Length - 5);
-                    int i = name.IndexOf(":");
-                    name = name.Substring(0, i);
-
-                    int res = -1;
-                    // Names whose middle part is not an integer are ignored.
-                    if (int.TryParse(name, out res)) {
-                        GetEntryScript().PlayClip(res, true);
-                    }
+                    // The click already plays the sound, so the hover preview is dropped.
+                    previewPending = false;
+                    PlayEntryClip();
+                } else if (previewPending && Time.unscaledTime - enterTime >= m_HoverDelay) {
+                    previewPending = false;
+                    PlayEntryClip();
                 }
                 yield return null;
+            }
+        }
+
+        void PlayEntryClip() {
+            // The object name must hold at least five leading characters, then a number,
+            // then ":"; the number between is the clip index, so "Entry12:x" plays clip
+            // 12.
+            string name = gameObject.name.Substring(5, gameObject.name.Length - 5);
+            int i = name.IndexOf(":");
+            name = name.Substring(0, i);
+
+            int res = -1;
+            // Names whose middle part is not an integer are ignored.
+            if (int.TryParse(name, out res)) {
+                GetEntryScript().PlayClip(res, true);
             }
         }
 
